The shared catalog deletion routine decides whether the approver PIN was waived, then has to branch on that answer again in two places when it writes the activity entry. The approval check, the recorded channel and the waiver remark can therefore drift apart. Settle the approval outcome once, so the deletion steps read straight through. Refusals, log texts and results must stay exactly as they are.

DeleteAsync begins by storing the answer of ApprovalPolicyStore.WaivesAsync in approverPinWaived. It tests the negated flag to decide whether to verify the manager PIN, and much further down tests the same flag twice inside one LogAsync call: once to append the remark about the PIN not being asked, and once to choose between "permission" and "password" for via. That is one decision spelled out three times, with the loader and the outbox event in between. Nothing is wrong in the output today, but anyone changing how approval works has to find all three spots and keep them in agreement.

I want approval to be a step of its own that either throws or says how the deletion was approved. A private ApproveAsync fits: when the policy waives the PIN it returns at once with "permission" and the remark, otherwise it verifies the PIN, throws on a bad verdict, and returns "password" with an empty suffix. Returning only the boolean would be a smaller step, but it would leave both conditionals in the log call, which is the part I most want gone. Since the log entry is the only consumer of the outcome, a pair of strings is enough and a dedicated type would be excessive.

Take a row named "Çay" with the label "ürün", no note and a waived PIN. The present lines log "Çay ürün kasadan silindi [onaylayan PIN'i sorulmadı — işletme ayarı]" with via "permission". With the new lines ApproveAsync returns that same remark and channel, and the interpolated text comes out identical. With a verified PIN and the note "expired", both versions give "Çay ürün kasadan silindi — gerekçe: expired" with via "password", because the suffix is empty.

Order matters more than the shape of the code. Approval must still finish before load runs, so a refused request leaves the row alone, and the exception must keep its message with the label inside, which is why label is passed along. The self-approval rejection and the catalog.manage elevation test move over with the same calls and the same condition. When no activity service is supplied the two strings simply go unused, and SaveChangesAsync still comes last. The delete endpoints for products, categories, promotions and customer campaigns go through the public methods, whose signatures are not involved, so no caller has to change.

Tests should pin the behaviour rather than the new method. A waived deletion should log the remark and "permission"; one approved by PIN should log no remark and "password"; both are worth running with and without a note, since the suffix has to follow the reason. A refused PIN should throw the existing message, and neither run the loader nor save anything. The comment above the log call also needs a small rewording, because the waiver information now arrives from the approval step.

@@ -76,16 +76,7 @@
     private async Task<object> DeleteAsync(long id, string? managerPin, string? reason, bool actorHoldsPermission, CancellationToken ct, string label, string eventType,
         Func<CancellationToken, Task<(string publicId, string name)>> load)
     {
-        // When the approval policy waives the PIN, the manager check below is skipped entirely.
-        var approverPinWaived = await ApprovalPolicyStore.WaivesAsync(db, ApprovalAction.CatalogDelete, actorHoldsPermission, managerPin, ct);
-        if (!approverPinWaived)
-        {
-            // The PIN is verified, then rejected if it amounts to self-approval; it must also
-            // grant the catalog.manage elevation.
-            var verdict = ov.RejectSelfApproval(await ov.VerifyAsync(managerPin, ct));
-            if (!verdict.Ok || !verdict.CanElevate("catalog.manage"))
-                throw new InvalidOperationException($"Kasadan {label} silmek için katalog yetkili yönetici PIN'i gerekli.");
-        }
+        var (via, logSuffix) = await ApproveAsync(managerPin, actorHoldsPermission, label, ct);
 
         // The loader runs only after approval passes, so a refused request never touches the row.
         var (publicId, name) = await load(ct);
@@ -94,14 +85,31 @@
         // The event payload carries the local row id alongside the public id that identifies the
         // row.
         OutboxWriter.Enqueue(db, publicId, eventType, new { Id = id, PublicId = publicId, Reason = note, DeletedAt = DateTimeOffset.UtcNow.ToString("O") });
-        // Logging is optional because the activity service may not be supplied; the log records
-        // whether the PIN was waived.
+        // Logging is optional because the activity service may not be supplied; the approval step
+        // has already settled the channel and any remark about a waived PIN.
         if (activity is not null)
-            await activity.LogAsync("catalog.deleted", $"{name} {label} kasadan silindi{(note is null ? string.Empty : " — gerekçe: " + note)}"
-                                                        + (approverPinWaived ? " [onaylayan PIN'i sorulmadı — işletme ayarı]" : string.Empty),
-                via: approverPinWaived ? "permission" : "password", entityType: "catalog", entityId: id, ct: ct);
+            await activity.LogAsync("catalog.deleted", $"{name} {label} kasadan silindi{(note is null ? string.Empty : " — gerekçe: " + note)}{logSuffix}",
+                via: via, entityType: "catalog", entityId: id, ct: ct);
         // Only this call saves, and no save happens if any earlier step throws.
         await db.SaveChangesAsync(ct);
         return new { Ok = true, PublicId = publicId };
     }
+
+    /// <summary>
+    /// Throws unless the deletion is approved; otherwise returns how it was approved and the
+    /// remark that the activity log text ends with.
+    /// </summary>
+    private async Task<(string via, string logSuffix)> ApproveAsync(string? managerPin, bool actorHoldsPermission, string label, CancellationToken ct)
+    {
+        // When the approval policy waives the PIN, the manager check below is skipped entirely.
+        if (await ApprovalPolicyStore.WaivesAsync(db, ApprovalAction.CatalogDelete, actorHoldsPermission, managerPin, ct))
+            return ("permission", " [onaylayan PIN'i sorulmadı — işletme ayarı]");
+
+        // The PIN is verified, then rejected if it amounts to self-approval; it must also
+        // grant the catalog.manage elevation.
+        var verdict = ov.RejectSelfApproval(await ov.VerifyAsync(managerPin, ct));
+        if (!verdict.Ok || !verdict.CanElevate("catalog.manage"))
+            throw new InvalidOperationException($"Kasadan {label} silmek için katalog yetkili yönetici PIN'i gerekli.");
+        return ("password", string.Empty);
+    }
 }
